The listener can accept TCP connections and report incoming messages per connection id, but nothing lets the program answer on those connections. The server gets ids through its connection and message events and has no way to write back to the peer. The class already declares a delegate type for sent messages, but nothing ever raises it.

The listener should be able to send a text message to one active connection, chosen by id. Outgoing messages should use the same encoding and terminator framing as incoming ones. Callers should learn whether the send was started, and should be told when it has completed.

Today the listener is receive-only. `acceptConnection` stores each accepted socket in a `StateObject` under a GUID in `mhtConnections` and starts a `BeginReceive` chain. `receiveCallback` decodes bytes with `Encoding.ASCII` and passes them to `addData`. `addData` splits on `msTerminator` and raises `SMessageReceived` with the text "id message" for each complete message. The only thing a caller ever gets is that id string. No member takes an id and writes to the socket behind it. `MessageSentDelegate` is declared at the bottom of the class, with no field or event of that type anywhere. A sending path was clearly expected and never built.

I want an internal `SendMessage(id, msg)` on the API side, next to `StartListening` and `StopListening`. It looks up the `StateObject` under `mhtConnections.SyncRoot`, the same lock that `acceptConnection` and `removeConnection` use. It encodes the text with `Encoding.ASCII` so both directions agree, and starts a `BeginSend` on the connection's `workSocket`. Asynchronous sending matches the rest of the class, where accepts and receives are all Begin/End pairs. A blocking `Send` would stall the caller, which is often the server reacting inside a receive callback.

For framing, the method appends `msTerminator` unless the text already ends with it. Received messages are delivered with the terminator still attached, because `addData` adds `msTerminator` back to each part. A caller that echoes one of them must not end up with a doubled terminator. A caller that sends plain text must still produce a frame the peer can split. If the terminator has been set to an empty string, `EndsWith` returns true and nothing is appended. The message is then sent as it stands, which is the only sensible reading of "no terminator".

The return value is a bool. The method returns false when listening has never started (`mhtConnections` is still null), when the id or message is null, when the id is unknown (for example, the peer has already disconnected and `removeConnection` dropped it), or when the socket no longer reports `Connected`. It returns true once `BeginSend` has been issued. I prefer this to throwing. The class's style is to report socket trouble through `SocketError` and keep going, and a vanished peer is normal for a server, not a programming error. If `BeginSend` itself throws, the error goes to `OnSocketError` with the same "Exception in CAlienListener.X(): " prefix the other methods use, and the method returns false.

Completion is reported through a new `MessageSent` event built on the existing `MessageSentDelegate`. It uses the same locked add/remove accessors as the other events and a private `OnMessageSent` field declared beside the delegate. The private `sendCallback` calls `EndSend` and then raises `MessageSent` with "id message". This mirrors the shape of `SMessageReceived`, so one handler style serves both directions. The async state passed to `BeginSend` is an object array holding the socket, the id and the final text. I take them from there rather than re-reading the hashtable, because the connection may be removed between the send and its completion. An `ObjectDisposedException` in the callback means the socket was closed while the send was in flight. That is swallowed, as `runListener` does. `receiveCallback` or `StopListening` is already responsible for cleaning up that connection. Any other exception goes to `SocketError`.

Nothing about receiving changes. `receiveCallback`, `addData` and the connection bookkeeping are left as they are. The existing callers, which construct the listener, wire events, start and stop it and read addresses and counts, compile and behave exactly as before. The new event and method are purely additive.

An example: after a connection is accepted under the id "abc" with the default terminator "\0", `SendMessage("abc", "ACK")` encodes "ACK\0" to 4 bytes, starts the send and returns true. When it completes, `MessageSent` fires with "abc ACK\0". `SendMessage("abc", "ACK\0")` sends the same 4 bytes, not 5. `SendMessage("nope", "ACK")` returns false and sends nothing. Under the present code none of these calls exist, and the server can only receive.

A test should connect a plain `TcpClient`, capture the id from `ConnectionEstablished`, and call the method. It should check that the client reads exactly "ACK\0" and that `MessageSent` carries the id. It should also check that an unknown id, a call before `StartListening`, and a call after the client disconnects all return false without raising exceptions.

@@ -64,6 +64,12 @@
 		{
 			add { lock (this) { OnSocketError += value; } }
 			remove { lock (this) { OnSocketError -= value; } }
+		}
+
+		internal event MessageSentDelegate MessageSent
+		{
+			add { lock (this) { OnMessageSent += value; } }
+			remove { lock (this) { OnMessageSent -= value; } }
 		}
 		#endregion Events
 
@@ -421,6 +427,36 @@
 				{}
 				return;
 		}
+		/// <summary>
+		/// sends a message to an active connection; the terminator is appended
+		/// if missing. Returns false if the connection is unknown or closed.
+		/// </summary>
+		internal bool SendMessage(string id, string msg)
+		{
+			StateObject state = null;
+			if ((mhtConnections == null) || (id == null) || (msg == null))
+				return false;
+			lock (mhtConnections.SyncRoot)
+				state = (StateObject)mhtConnections[id];
+			if ((state == null) || (state.workSocket == null) || (!state.workSocket.Connected))
+				return false;
+			if (!msg.EndsWith(msTerminator, StringComparison.Ordinal))
+				msg += msTerminator;
+			try
+			{
+				byte[] data = Encoding.ASCII.GetBytes(msg);
+				state.workSocket.BeginSend(data, 0, data.Length, SocketFlags.None,
+										new AsyncCallback(this.sendCallback), new object[] { state.workSocket, id, msg });
+				return true;
+			}
+			catch(Exception e)
+			{
+				if(OnSocketError != null)
+					OnSocketError("Exception in CAlienListener.SendMessage(): " + e.Message);
+				return false;
+			}
+		}
+
 		#region "private methods"
 
 		private void resolveAddresses()
@@ -609,6 +645,28 @@
 		}
 
 		/// <summary>
+		/// callback for when a send has completed; fires the MessageSent event
+		/// </summary>
+		/// <param name="ar"></param>
+		private void sendCallback(IAsyncResult ar)
+		{
+			object[] args = (object[])ar.AsyncState;
+			try
+			{
+				((Socket)args[0]).EndSend(ar);
+				if(OnMessageSent != null)
+					OnMessageSent((string)args[1] + " " + (string)args[2]);
+			}
+			catch(ObjectDisposedException)
+			{}
+			catch(Exception e)
+			{
+				if(OnSocketError != null)
+					OnSocketError("Exception in CAlienListener.sendCallback(): " + e.Message);
+			}
+		}
+
+		/// <summary>
 		/// adds data that has already been received; and fires an event
 		/// if EOM was found
 		/// </summary>
@@ -699,6 +757,7 @@
 		private SocketErrorDelegate OnSocketError;
 
 		internal delegate void MessageSentDelegate(string msg);
+		private MessageSentDelegate OnMessageSent;
 	}
 
 }
